Stopping or disposing an AsyncPeriodicTimer only ends the wait between ticks. A callback that is already running never learns of it, so a slow refresh carries on after its owner has gone away. Callers should be able to supply a callback that is told when the timer stops and can give up early. Existing callbacks without parameters must keep working as they are. Once the timer has been stopped, a cancellation coming out of any callback, old or new style, should count as normal shutdown and not be logged as an error.

The loop waits with WaitForNextTickAsync(token), so cancelling the shared source ends it promptly as long as it is between ticks. The callback is a plain Func<Task>, called as _callback() with nothing passed in. Once a tick has fired, the work it started has no link to the timer's lifetime, and the comment in DisposeAsync admits as much: a callback already running completes on its own.

That matters for how the class is used. The kiosk's generic page base creates one of these with a ten second interval to refresh a QR code, and disposes it with await _qrTimer.DisposeAsync(). If a refresh is in flight at that moment, it runs to its end for a page that probably no longer needs the result. The page could keep its own cancellation source next to the timer, but then two sources have to be cancelled together, when the timer already owns exactly the right one.

So I want to hand the loop's token to the callback. The stored delegate becomes Func<CancellationToken, Task>, and a second constructor accepts that shape. The existing constructor stays with its signature and chains to the new one through a small lambda that ignores the token. That keeps one loop and one field, with no branch on which kind of callback was given. Making DisposeAsync wait for the loop instead would be a different promise: it would hold up page teardown for as long as the callback takes, and could deadlock if the callback itself disposes the timer. Disposal therefore still does not wait.

Passing the token creates one new need. A callback that honours it will normally end with an OperationCanceledException, and today the catch for Exception would send that to Logger as an error on every ordinary stop. I put a narrower catch before it, filtered on token.IsCancellationRequested, which leaves the loop with break. The filter is essential: a callback may have its own timeout that also throws OperationCanceledException while the timer is still active, and that must still be logged and followed by the next tick.

I considered comparing the exception's own token with the loop's token instead. That fails when a callback links the timer's token with a timeout source, because the exception can then carry the linked token. The price of the looser filter is that a parameterless callback which throws a cancellation after the stop is no longer logged either. I find that right, since the timer is finished by then, but it is a visible difference and so belongs in the request. Other exceptions after a stop are logged as before.

Take a ten second interval and a callback that awaits a thirty second delay, with the timer stopped at second twelve. Today the delay started at second ten runs on until second forty. With the token passed to the delay, it is cancelled at second twelve, the filter matches, nothing is logged and the loop ends. If the same callback instead throws OperationCanceledException from its own timeout at second fifteen with no stop requested, the filter is false and the result is what it is now: one logged error, and the loop goes on.

For source compatibility, a lambda with an empty parameter list, such as the one the page passes, fits only the Func<Task> constructor, so it binds as before. Only a bare null or an anonymous delegate written without a parameter list could become ambiguous, and I consider both unlikely here. In DisposeAsync, Stop runs before _cts.Dispose(), so a running callback sees a cancelled token before the source is released. The comments that describe stopping need to say this too.

Tests should pin down that a token-taking callback observes cancellation after Stop and after DisposeAsync, that this logs nothing, that a cancellation thrown while the timer is active is logged and a later tick still arrives, and that a parameterless callback still ticks.

@@ -2,7 +2,8 @@
  * Runs an async callback on a fixed interval in a background loop that the constructor starts.
  * Each tick awaits the callback before waiting for the next one, so calls never overlap; callback
  * exceptions are logged and the loop keeps going. Stop and DisposeAsync cancel the shared token
- * source, which ends the wait and lets the loop clear the running flag.
+ * source, which ends the wait, signals a callback that takes the token and lets the loop clear
+ * the running flag. A cancellation that leaves the callback after that is not logged.
  */
 using Galdelin.Kiosk.CommonExtentions.Events;
 using Microsoft.Extensions.Logging;
@@ -16,12 +17,29 @@
     {
         private readonly PeriodicTimer _timer;
         private CancellationTokenSource _cts;
-        private readonly Func<Task> _callback;
+        private readonly Func<CancellationToken, Task> _callback;
         private bool _isRunning;
         protected ILogger Logger { get; init; }
         public bool IsRunning => _isRunning;
 
+        /// <summary>
+        /// Starts a timer whose callback is not told when the timer stops: a call that is
+        /// already running completes on its own.
+        /// </summary>
         public AsyncPeriodicTimer(TimeSpan interval, Func<Task> callback, ILogger logger)
+            : this(interval, _ => callback(), logger)
+        {
+        }
+
+        /// <summary>
+        /// Starts a timer whose callback receives a token that is cancelled by
+        /// <see cref="Stop"/> and <see cref="DisposeAsync"/>, so that a call that is already
+        /// running can give up early.
+        /// </summary>
+        /// <param name="interval">Time between ticks.</param>
+        /// <param name="callback">Work to run on each tick.</param>
+        /// <param name="logger">Receives the exceptions thrown by the callback.</param>
+        public AsyncPeriodicTimer(TimeSpan interval, Func<CancellationToken, Task> callback, ILogger logger)
         {
             Logger = logger;
             _timer = new PeriodicTimer(interval);
@@ -49,12 +67,18 @@
                 try
                 {
                     // WaitForNextTickAsync throws OperationCanceledException once the token is
-                    // cancelled, which is how Stop ends this loop.
+                    // cancelled, which is how Stop ends this loop while it is waiting.
                     while (await _timer.WaitForNextTickAsync(token))
                     {
                         try
                         {
-                            await _callback();
+                            await _callback(token);
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // The timer was stopped during the callback -> normal end of the loop.
+                            // A cancellation while the timer is active is logged below.
+                            break;
                         }
                         catch (Exception ex)
                         {
@@ -83,8 +107,8 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Disposal does not wait for the loop to finish, so a callback already running
-            // completes on its own.
+            // Disposal does not wait for the loop to finish. A callback already running sees its
+            // token cancelled by Stop; one that does not use the token completes on its own.
             Stop();
 
             _cts.Dispose();
